Two of the output tests, the one for several formats at once and the one for a name that already carries its extension, look only at the names of the files a job lists. A file with the right name but the wrong format, or without the calculated value, would pass. These tests should also check what was written, so that a mix-up between formats fails.

Both tests end on the file names. The first compares the ordered names in history.JobResult.OutputFiles with Sales.pdf and Sales.xlsx, the second expects the single name Sales.csv. Nothing after those asserts reads from the job database, although Run hands it back together with the history. The names come from the job result, so they say what the job claims to have written, not what is in the files.

The gap is easiest to see with an example. Suppose the engine writes the PDF bytes under both names. OutputFiles still holds Sales.pdf and Sales.xlsx, so the present assert passes. With the new checks, Sales.xlsx has to load as a workbook whose FileFormat is Xlsx, and that fails. In the same way, if Sales.csv holds workbook bytes, or a 0 because the formula was never calculated, the present assert still sees the one expected name. The new one reads the first line and wants 3, the result of =1+2 in A1.

I keep the name asserts as they stand and put the content checks after them, because a missing file is better reported by its name than by a failed read. For the workbook I check the format as well as the value: Aspose can load other formats too, so opening the file alone would not tell a real xlsx from a CSV under that name. A PDF is awkward to search for a value, as its text is usually compressed, so I settle for the signature %PDF- at the start. That is enough to tell the formats apart, and it does not tie the test to a PDF version or to layout.

The PDF and CSV checks both need only the first line of a stored file, so a small ReadFirstLine helper next to Run serves both. It takes the database, the history and the file name, and disposes its reader. A StreamReader also skips a byte order mark, so the CSV check does not depend on whether one is written. Comparing whole files byte for byte would be stricter, but PDF and xlsx files usually carry dates and producer data, so such a check would break for reasons that have nothing to do with the job. The signature is compared ordinally, since it is a fixed marker and not text in some culture.

The workbook check relies on the saved file carrying the calculated value of A1 and not only its formula. I deliberately do not recalculate after loading, because that would hide a job that skipped the calculation. The engine probably stores the value, but that has to be confirmed by running the test, as does a CSV first line of a plain 3 without quotes or a trailing separator. If either turns out differently, I want to understand why before I change the expectation. Only the tests change; the engine stays as it is.

@@ -87,6 +87,15 @@
         return (database, history);
     }
 
+    /// <summary>
+    /// The first line of an output file as text: the signature of a PDF, the first row of a CSV.
+    /// </summary>
+    private static string ReadFirstLine(IJobExecutionDatabase database, RuntimeJobHistory history, string fileName)
+    {
+        using var reader = new StreamReader(database.GetRuntimeJobOutputFile(history.EntryBasePath, fileName).SourceStream);
+        return reader.ReadLine();
+    }
+
     [Fact]
     public async Task PowerPointJob_FillsTheTemplatesLinkedShapes_WithTheCalculatedValues()
     {
@@ -136,6 +145,15 @@
         using var _ = database;
 
         Assert.Equal(new[] { "Sales.pdf", "Sales.xlsx" }, history.JobResult.OutputFiles.Order());
+
+        // The names alone do not show that each file holds its own format. Aspose loads other
+        // formats too, so the workbook's format is checked besides the value of A1 (=1+2), which
+        // is read as saved, without calculating again.
+        var excel = new Workbook(database.GetRuntimeJobOutputFile(history.EntryBasePath, "Sales.xlsx").SourceStream);
+        Assert.Equal(FileFormatType.Xlsx, excel.FileFormat);
+        Assert.Equal(3, excel.Worksheets["Sales"].Cells["A1"].IntValue);
+        // Every PDF starts with this signature, followed by its version.
+        Assert.StartsWith("%PDF-", ReadFirstLine(database, history, "Sales.pdf"), StringComparison.Ordinal);
     }
 
     [Fact]
@@ -153,6 +171,8 @@
         using var _ = database;
 
         Assert.Equal("Sales.csv", Assert.Single(history.JobResult.OutputFiles));
+        // The file under that name is the CSV itself: its first row is the calculated A1 (=1+2).
+        Assert.Equal("3", ReadFirstLine(database, history, "Sales.csv"));
     }
 
     [Fact]
